The construction personnel list page gives no trace of what it does. If the list comes up empty, or stops growing while scrolling, nobody can tell which ids and mode the page appeared with, or whether reaching the last row asked for more data. Developers need this in the debug output, including a clear message when neither id was set. Loading behaviour and release builds should stay unaffected.

LoadData passes weekId, dailyControlId and isWeekPlan straight to a new ConstructionPersonnelListViewModel and records none of them. An appearance with both ids empty therefore looks the same in the debug output as a correct one. Both callers that I know of, the week plan and the daily control detail view models, get this page through BeanFactory. If that factory hands back a shared instance, which still has to be checked, values left by one caller could reach the other. Logging the three values at each appearance is the cheapest way to see that.

The scrolling side is just as quiet. ListViewItemAppearing packs two questions into one condition: is this the last loaded row, and is its position a multiple of 18? When the answer is no, the method does nothing and does not show which half failed. With 36 rows, row 36 passes both halves and DownRefreshItems runs. With 40 rows, row 40 is the last one but 40 % 18 is 4, so nothing happens. That is intended for a short final page, but a developer watching a list that has stopped growing cannot tell it from a request that went out and brought nothing back.

I split the condition so that any row other than the last returns early, and I keep the position in loadedCount. The rule itself does not move: Last is still evaluated first, IndexOf only runs for the last row, and the request still depends on the multiple of 18. Under the new lines, row 36 of 36 writes that more rows are being requested and then calls DownRefreshItems. Row 40 of 40 writes that no request is made. Row 12 of 36 stays silent, which matters because a message for every row would bury the useful ones. I write the request message before the call, so it is there even if the call throws.

For the output I use a small private helper over System.Diagnostics.Debug, marked Conditional on DEBUG, so release builds drop the calls along with the formatting of their arguments. A dialog or an exception for missing ids would be louder, but it would change what users see, and this is only about diagnosis. I warn only when both ids are empty. Which id each mode needs is probably decided in the view model, and guessing it here could produce false warnings. The first message already shows both ids next to isWeekPlan, so a mismatch can be read from it.

The last row can appear several times as the user scrolls up and down, and each time gives another message. I leave that as it is, because repeated requests at the same count are worth seeing. A test should pin down that 36 rows lead to one DownRefreshItems call when the last row appears once, that 40 rows lead to none, and that a row before the last leads to neither a call nor a message. Empty ids should add the warning and still build the view model.

@@ -34,6 +34,14 @@
 
         public void LoadData(object sender, EventArgs e)
         {
+            LogDiagnostic("appearing with weekId '{0}', dailyControlId '{1}', isWeekPlan {2}",
+                this.weekId, this.dailyControlId, this.isWeekPlan);
+            if (string.IsNullOrEmpty(this.weekId) && string.IsNullOrEmpty(this.dailyControlId))
+            {
+                // The caller must set the ids before the page appears.
+                LogDiagnostic("neither weekId nor dailyControlId is set, the list is not tied to any record");
+            }
+
             // A new view model is built on each appearance, so whatever list was loaded before is
             // replaced by this model's details.
             viewModel = new ConstructionPersonnelListViewModel(this.weekId, this.dailyControlId, this.isWeekPlan);
@@ -63,13 +71,29 @@
             if (item == null)
                 return;
             //最后一个且为18的容数时增加请求
-            if (viewModel.pageModel.details.Last() == item && (viewModel.pageModel.details.IndexOf(item) + 1) % 18 == 0)
+            if (viewModel.pageModel.details.Last() != item)
+                return;
+
+            int loadedCount = viewModel.pageModel.details.IndexOf(item) + 1;
+            if (loadedCount % 18 == 0)
             {
                 // This runs only when the appearing row is the last loaded one and the loaded
                 // count is a multiple of 18. For example, 36 rows triggers a request when row 36
                 // shows, while 40 rows (a short final page) does not.
+                LogDiagnostic("last row {0} appeared, requesting more rows", loadedCount);
                 viewModel.DownRefreshItems();
             }
+            else
+            {
+                LogDiagnostic("last row {0} appeared on a short page, no request made", loadedCount);
+            }
+        }
+
+        // Calls are left out of builds without DEBUG, together with their arguments.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("ConstructionPersonnelListPage: " + string.Format(format, args));
         }
     }
 }
